When the selected model supports keyframes but not middle frames, middle frames added earlier stay in the view model, although a save writes an empty middle frame list. They still take an `@image_N` number, so the end frame and reference images are offered under numbers that don't match what is saved. An unfinished or still uploading middle frame can also block creation, even though it is never sent. Such frames should get no prompt token, fail no frame content check and hold up no upload wait. Keep the frames themselves, and leave credit figures unchanged.

The rule for what gets saved is already written down in `MiddleFramesForSave`. It returns null when the model has no keyframes, the converted middle frames when `SupportsMiddleFrames` holds, and an empty list when keyframes are supported but middle frames are not. So there is a real state where `_middleImages` has entries and none of them reach the stored motion. The rest of the class needs to agree with that, and today it does not.

The clearest disagreement is in `MotionPromptTokens`. Inside the `SupportsKeyframes` block it loops over every entry of `_middleImages` and gives each one the next `@image_` number, without asking `SupportsMiddleFrames`. The end frame comes after that loop and takes whatever number is next. Every leftover middle frame therefore shifts the end frame, and any later image that draws on the same running counter.

Take a model with keyframes but no middle frames, one leftover middle frame and an end frame. The present lines give the guest photo `@image_1`, the middle frame `@image_2` and the end frame `@image_3`. The save carries no middle frame, so the end frame is probably the second image by the time the prompt is interpreted. An operator who picks the offered token then refers to an image that does not exist. With the loop behind `SupportsMiddleFrames`, the end frame gets `@image_2` and no middle frame token is offered.

This matters because the create modal builds its list of tokens straight from `MotionPromptTokens`. The operator has no other hint about the numbering, so a wrong number goes directly into the prompt text. Nothing fails loudly either: the prompt is still accepted as text and the result is simply not what was asked for.

The second disagreement is in `ValidateMotionInputs`. Its frame loop runs over `AllFrames()` whenever keyframes are supported. I infer that `AllFrames()` returns the middle frames together with the end frame, regardless of whether the model takes middle frames. If so, a leftover frame is held to the same content rules as one that will be sent.

As an example, let that leftover middle frame be prompt-sourced with the text "cat", and let the end frame be an image with a cloud id. The trimmed length is 3 and the check rejects anything of 3 or less, so the present loop sets `MotionFramePromptMissing` and returns false. The section for middle frames is probably hidden for such a model, which leaves the operator with an error about something they cannot reach. Under the new lines the loop only meets the end frame, which passes because its cloud id is set.

The third is the upload wait. `WaitForMotionInputUploadsAsync` takes its fast path, collects its pending items and computes its final answer from frame state that probably covers the same full set. A leftover image frame without a cloud id makes the method wait for an upload nobody needs. If that upload never finishes, the method returns false, and the test job path, which calls it with `framesOnly` set to true, treats that as a failure.

I want one definition of the frames that count, so I add `SavedFrames()` right after `MiddleFramesForSave`, where the rule it mirrors lives. It yields nothing without keyframes, and otherwise filters `AllFrames()` to keep everything when middle frames are supported and only the end frame when they are not. Filtering the existing enumeration, instead of building a new one from the two fields, preserves its order, so validation still reports the same first error whenever middle frames are supported.

The end frame is recognised with `ReferenceEquals` against `_endImage`. Comparing by cloud id or source type would be wrong, because a middle frame may well use the same picture as the end frame. Identity is the only thing that separates the two roles here. When `_endImage` is null, no item matches and the result is empty for such a model, which is correct because the save then has no frame content at all.

An obvious alternative is to clear `_middleImages` when the model changes to one without middle frames. I decide against it because it destroys work: someone who tries another model and switches back would lose every middle frame. `MiddleFramesForSave` already picks the gentler approach of keeping the collection and ignoring it while it does not apply. Following that, the frames come back with their tokens and checks as soon as a suitable model is chosen.

For the wait, changing only the list of pending items would be worse than changing nothing. The list would leave out the leftover frame while the fast path and the final check still counted it, so the method would return false without having waited for it. That is why `HasPendingSavedFrameUploads` replaces `HasPendingFrameUploads` in both of those checks and in `HasPendingMotionInputUploads`. I leave `HasPendingFrameUploads` itself alone, since it is declared elsewhere and may have other readers.

Because `SavedFrames()` already covers the keyframe condition, the outer `if` in the validation and the conditional in front of the pending list become redundant. I drop both so the condition lives in one place. The three frame checks keep their conditions and error keys exactly as they are and only move one indentation level. Reference images and reference videos follow their own support flags in the wait and need nothing here.

Two neighbouring matters stay out. The extra credit figures shown in the modal are not changed, since pricing deserves its own decision. The image limit check that ends just above the frame loop, with `MotionInputImageLimitError`, also stays; whether the count behind it includes leftover middle frames still has to be checked.

A test should use a model with keyframes but no middle frames, holding one middle frame with the prompt "cat" and an end frame with a cloud id. It should expect exactly two image tokens, the end frame on `@image_2`, and no `MotionFramePromptMissing`. A second case gives the middle frame an image without a cloud id and expects the frames-only wait to return true at once. A control with a model that supports middle frames should still number the middle frame `@image_2`, reject "cat" and wait for the upload.

@@ -127,11 +127,14 @@
             tokens.Add(new($"@image_{number}", "PromptTokenGuestPhoto", 0));
             if (SupportsKeyframes)
             {
-                // Middle frames are numbered whenever keyframes are supported, whatever each
-                // frame's source type. The third value is the position within the section,
-                // starting at 1, and it is 0 for the guest photo and the end frame.
-                for (var i = 0; i < _middleImages.Count; i++)
-                    tokens.Add(new($"@image_{++number}", "PromptTokenMiddleFrame", i + 1));
+                // Middle frames are numbered only while the model takes them, whatever each
+                // frame's source type. Frames left over from another model are not saved, so a
+                // number for them would shift every later image. The third value is the position
+                // within the section, starting at 1, and it is 0 for the guest photo and the end
+                // frame.
+                if (SupportsMiddleFrames)
+                    for (var i = 0; i < _middleImages.Count; i++)
+                        tokens.Add(new($"@image_{++number}", "PromptTokenMiddleFrame", i + 1));
                 if (_endImage != null)
                     tokens.Add(new($"@image_{++number}", "MotionEndFrame", 0));
             }
@@ -156,6 +159,20 @@
             : new List<AiMotionFrameSource>())
         : null;
 
+    /// <summary>
+    /// The frames that a save really carries, in the order of AllFrames. Middle frames left over
+    /// from another model stay in _middleImages but are skipped here while the selected model
+    /// takes none, so they neither fail validation nor hold up the upload wait.
+    /// </summary>
+    private IEnumerable<MotionInputMediaItem> SavedFrames() => SupportsKeyframes
+        ? AllFrames().Where(f => SupportsMiddleFrames || ReferenceEquals(f, _endImage))
+        : Enumerable.Empty<MotionInputMediaItem>();
+
+    /// <summary>
+    /// True while a frame that will be saved still waits for its image upload.
+    /// </summary>
+    private bool HasPendingSavedFrameUploads => SavedFrames().Any(FrameImagePending);
+
     /// <summary>Slutbildens källa — rensad om ingen slutbild är satt.</summary>
     public AiMotionFrameSource? EndFrameForSave => SupportsKeyframes
         ? (_endImage != null
@@ -238,10 +255,10 @@
 
     /// <summary>
     /// A reference item counts as pending only when its section is supported and its cloud id is
-    /// empty. Frame uploads are decided by HasPendingFrameUploads.
+    /// empty. Frame uploads are decided by HasPendingSavedFrameUploads.
     /// </summary>
     private bool HasPendingMotionInputUploads =>
-        HasPendingFrameUploads
+        HasPendingSavedFrameUploads
         || (SupportsReferenceImages && _referenceImages.Any(i => string.IsNullOrEmpty(i.CloudId)))
         || (SupportsReferenceVideos && _referenceVideos.Any(i => string.IsNullOrEmpty(i.CloudId)));
 
@@ -264,32 +281,30 @@
             MotionInputErrorKey = "MotionInputImageLimitError";
             return false;
         }
-        if (SupportsKeyframes)
-        {
-            foreach (var frame in AllFrames())
-            {
-                // An image frame passes with either a local image or a cloud id, so a frame loaded
-                // as a cloud-id placeholder is accepted.
-                if (frame.FrameSourceType == AiMotionFrameSourceType.Image && frame.Image == null
-                    && string.IsNullOrEmpty(frame.CloudId))
-                {
-                    MotionInputErrorKey = "MotionFrameImageMissing";
-                    return false;
-                }
-                // This uses the same rule as source-prompt pricing, so a prompt needs more than 3
-                // trimmed characters.
-                if (frame.FrameSourceType == AiMotionFrameSourceType.Prompt
-                    && (frame.FramePrompt?.Trim().Length ?? 0) <= 3)
-                {
-                    MotionInputErrorKey = "MotionFramePromptMissing";
-                    return false;
-                }
-                if (frame.FrameSourceType == AiMotionFrameSourceType.AiEffect
-                    && string.IsNullOrEmpty(frame.FrameAiEffectCloudId))
-                {
-                    MotionInputErrorKey = "MotionFrameAiEffectMissing";
-                    return false;
-                }
+        // Only frames that will be saved are checked, so the list is empty without keyframes.
+        foreach (var frame in SavedFrames())
+        {
+            // An image frame passes with either a local image or a cloud id, so a frame loaded
+            // as a cloud-id placeholder is accepted.
+            if (frame.FrameSourceType == AiMotionFrameSourceType.Image && frame.Image == null
+                && string.IsNullOrEmpty(frame.CloudId))
+            {
+                MotionInputErrorKey = "MotionFrameImageMissing";
+                return false;
+            }
+            // This uses the same rule as source-prompt pricing, so a prompt needs more than 3
+            // trimmed characters.
+            if (frame.FrameSourceType == AiMotionFrameSourceType.Prompt
+                && (frame.FramePrompt?.Trim().Length ?? 0) <= 3)
+            {
+                MotionInputErrorKey = "MotionFramePromptMissing";
+                return false;
+            }
+            if (frame.FrameSourceType == AiMotionFrameSourceType.AiEffect
+                && string.IsNullOrEmpty(frame.FrameAiEffectCloudId))
+            {
+                MotionInputErrorKey = "MotionFrameAiEffectMissing";
+                return false;
             }
         }
         // Only reference videos with a loaded local video are checked for duration, so cloud-id
@@ -331,7 +346,7 @@
         // This is the fast path, taken when nothing is pending. With framesOnly, only frame
         // uploads are considered.
         if (framesOnly
-            ? !HasPendingFrameUploads
+            ? !HasPendingSavedFrameUploads
             : !HasPendingMotionInputUploads)
             return true;
 
@@ -342,7 +357,7 @@
         {
             // The pending items are copied into a list before any await, so changes to the
             // collections during the waits cannot break the enumeration.
-            var pendingImages = (SupportsKeyframes ? AllFrames().Where(FrameImagePending) : Enumerable.Empty<MotionInputMediaItem>())
+            var pendingImages = SavedFrames().Where(FrameImagePending)
                 .Concat(framesOnly || !SupportsReferenceImages ? Enumerable.Empty<MotionInputMediaItem>() : _referenceImages.Where(i => string.IsNullOrEmpty(i.CloudId)))
                 .Concat(framesOnly || !SupportsReferenceVideos ? Enumerable.Empty<MotionInputMediaItem>() : _referenceVideos.Where(i => string.IsNullOrEmpty(i.CloudId)))
                 .ToList();
@@ -367,7 +382,7 @@
         }
         // Pending state is checked again rather than assumed, so the result is false if any wait
         // returned before a cloud id arrived.
-        return framesOnly ? !HasPendingFrameUploads : !HasPendingMotionInputUploads;
+        return framesOnly ? !HasPendingSavedFrameUploads : !HasPendingMotionInputUploads;
     }
 
     /// <summary>
